A credential check only reports whether the exact username and password pair is known to be exposed. A password that is exposed without that username comes back clean, and a failed credential lookup comes back as unknown even if the password lookup could have answered. Please let an installation choose, when the checker is set up, to have credential checks also consult the password lookup in those two cases and return one combined result. A compromised answer should win, then unknown, then clean. If both lookups fail, the message should give both reasons. Without that choice, results must stay as they are.

The credential check asks one question: is this username known together with this password? When the SDK says no, the method returns a result with PasswordIntegrity set to NotCompromised. When the SDK throws, the catch returns Unknown with the exception text in FailureMessage. Neither outcome uses the other lookup this class holds, even though the method already receives the password, the rest settings, the primary rule and the rule list, which is everything CheckAsync takes.

That matters because the two lookups cover different ground. A pair can be absent while the password on its own is known, and the caller of CheckCredentialAsync is told NotCompromised with nothing but the detection method to suggest that only the pair was considered. Today a caller who wants both answers has to call both methods and decide for itself how to weigh them. That weighing belongs next to the code that defines what the three integrity values mean.

I don't want to change this for everyone. An extra lookup costs another call, and some installations probably depend on a credential check meaning the pair and nothing else. So it becomes a choice made at construction and is off unless asked for. The class is registered in the container as IApiPasswordChecker, so a construction-time choice works for every consumer of the interface. A new public method on the class would be out of reach for them without widening the interface.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays exactly as it is and simply passes false. The registration names no constructor, and a bare bool is probably not something the container can supply, so it should keep choosing the two-argument form. An installation that wants the wider check supplies the third argument when it registers the type.

Running both lookups at the same time is tempting, but I decide against it. If the pair is found, the method returns straight away and the password lookup would have been wasted. Going one after the other means the second call happens only when the first produced no compromise. The price is that a clean credential check takes as long as both calls together, and the installation accepts that by opting in.

To get there, the clean branch and the catch can no longer return directly. Both assign to a local, credentialResult, declared ahead of the try. The compromised branch keeps its own return, so every path that reaches the end of the try or the catch has the local assigned and the compiler is satisfied. Continuing after the catch also avoids awaiting inside it, so no newer language version is needed.

With the choice off, the first thing after the catch is to return credentialResult, which holds the same field values the method returns today. With it on, the method awaits CheckAsync and merges. Reusing CheckAsync rather than calling the API client again matters: as the header says, a compromised result gets the caller's rule and rule list stamped onto it, and exceptions never escape. The second await can therefore sit outside the try without letting a client exception through.

Merging needs an order. Compromised has to come first, since one positive answer is enough whatever happened to the other lookup. Unknown comes before NotCompromised, because a clean combined answer should mean that both lookups came back clean. If the password is clean but the credential lookup failed, the answer stays Unknown with the credential failure's message. If the credential is clean but the password lookup failed, the password's Unknown result is returned.

When both fail, returning only one message would hide half the picture from whoever reads it. I build a fresh Unknown result whose FailureMessage names each lookup followed by its own reason. A missing message from the client concatenates as empty text, so that case is harmless. The detection method comes from the credential result, which keeps the value the catch already assigns.

Take username "user1" and password "Summer2024", where the pair is not known but the password is. At present the SDK returns false and the caller gets NotCompromised. With the choice on, CheckAsync reports Compromised and that result is returned, carrying the primary rule and rule list that were passed in. With the choice off, the same input still gives NotCompromised.

Now suppose the SDK throws with the message "timeout". Today the result is Unknown with FailureMessage "timeout". With the choice on and a clean password, it is still Unknown with "timeout". If the password lookup also fails, say with "refused", the message becomes "Credential lookup: timeout; password lookup: refused". If the password turns out to be compromised, the caller gets Compromised and the timeout no longer matters.

One side effect deserves a word in the documentation. With the choice on, restSettings feeds the password lookup during a credential check, so settings that don't work for that lookup turn an otherwise clean answer into Unknown. Whether every caller of the credential check passes usable settings still has to be checked before an installation turns this on. I note it on the method instead of adding a special case, because Unknown is the honest answer there.

I also notice that the catch labels a credential failure with the passwords detection method rather than the credentials one. That looks odd, but callers may rely on it and it isn't part of this request, so I leave it alone. The comments do need care, though: the header, the clean branch and the catch all describe outcomes that can now be superseded, and each should say so.

Tests should pin the default first: built with two arguments, a clean pair and a throwing SDK give today's results, and the API client is never called. With the choice on, I would cover every pairing of clean and failed credential with compromised, clean and failed password, checking the integrity and message of each. One more case should confirm that a compromised pair returns at once without touching the API client.

@@ -4,7 +4,10 @@
  * CheckPasswordResult values. The blocking client calls run on the thread pool via Task.Run, while
  * the credential check awaits the SDK directly. When a result is compromised, the caller's primary
  * rule and rule list are stamped onto it. Exceptions never escape; each one becomes a result with
- * Unknown integrity that carries the exception message.
+ * Unknown integrity that carries the exception message. An instance can also be constructed so that
+ * a credential check which finds nothing, or fails, goes on to look up the password by itself. The
+ * two outcomes are then merged into one result, in which a compromised password takes precedence
+ * over a failed credential lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +31,33 @@
         /// Used only by CheckCredentialAsync for the combined username and password lookup.
         /// </summary>
         private readonly IGarsaviaSdk garsaviaSdk;
+        /// <summary>
+        /// When true, CheckCredentialAsync also looks up the password by itself unless the
+        /// credential lookup has already reported a compromise.
+        /// </summary>
+        private readonly bool checkPasswordAfterCredential;
 
         /// <summary>
         /// Creates an instance of <see cref="ApiPasswordChecker"/>
         /// </summary>
         public ApiPasswordChecker(ICheckPlainTextPasswordOrHashApiClient apiClient, IGarsaviaSdk garsaviaSdk)
-        {
+            : this(apiClient, garsaviaSdk, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ApiPasswordChecker"/> and chooses how far a credential
+        /// check goes
+        /// </summary>
+        /// <param name="apiClient">Client for the password and hash lookups</param>
+        /// <param name="garsaviaSdk">SDK for the credential lookup</param>
+        /// <param name="checkPasswordAfterCredential">
+        /// True to follow a clean or failed credential lookup with a lookup of the password alone;
+        /// false to report the credential lookup only
+        /// </param>
+        public ApiPasswordChecker(ICheckPlainTextPasswordOrHashApiClient apiClient, IGarsaviaSdk garsaviaSdk, bool checkPasswordAfterCredential)
+        {
+            this.checkPasswordAfterCredential = checkPasswordAfterCredential;
             this.apiClient = apiClient;
             this.garsaviaSdk = garsaviaSdk;
         }
@@ -113,8 +137,15 @@
         /// <summary>
         /// Checks a credential
         /// </summary>
+        /// <remarks>
+        /// If the instance was constructed to check the password as well, a credential that is not
+        /// reported as compromised is followed by <see cref="CheckAsync"/>. That lookup uses
+        /// restSettings, so settings that do not work for it lead to an Unknown result.
+        /// </remarks>
         public async Task<CheckPasswordResult> CheckCredentialAsync(IRestClientSettings restSettings, string username, string passwordValue, DateTime? lastCheckForUser, PasswordCheckMatchType primaryRule, PasswordCheckMatchType[] rules)
         {
+            // Holds the clean or failed outcome; a compromised credential returns immediately.
+            CheckPasswordResult credentialResult;
             try
             {
                 // The SDK call is awaited directly rather than wrapped in Task.Run; its third
@@ -136,8 +167,9 @@
                 }
                 else
                 {
-                    // A clean result carries no match types or attributes.
-                    return new CheckPasswordResult
+                    // A clean result carries no match types or attributes. The password lookup
+                    // below may still replace it.
+                    credentialResult = new CheckPasswordResult
                     {
                         DetectionMethod = CompromiseDetectionMethod.GarsaviaCredentialsApi,
                         PasswordIntegrity = PasswordIntegrityStatus.NotCompromised
@@ -147,14 +179,54 @@
             catch (Exception ex)
             {
                 // Any exception from the SDK or from computing match attributes becomes an Unknown
-                // result, so the task completes rather than faulting.
-                return new CheckPasswordResult
+                // result, so the task completes rather than faulting. The password lookup below
+                // may still find a compromise.
+                credentialResult = new CheckPasswordResult
                 {
                     FailureMessage = ex.Message,
                     DetectionMethod = CompromiseDetectionMethod.GarsaviaPasswordsApi,
                     PasswordIntegrity = PasswordIntegrityStatus.Unknown,
                 };
             }
+
+            if (!checkPasswordAfterCredential)
+            {
+                return credentialResult;
+            }
+
+            // CheckAsync turns its own failures into Unknown results, so it needs no try block here.
+            var passwordResult = await CheckAsync(restSettings, passwordValue, primaryRule, rules);
+            return MergeCredentialAndPasswordResults(credentialResult, passwordResult);
+        }
+
+        /// <summary>
+        /// Combines a clean or failed credential result with the result for the password alone.
+        /// Compromised wins over Unknown, and Unknown wins over NotCompromised.
+        /// </summary>
+        private static CheckPasswordResult MergeCredentialAndPasswordResults(CheckPasswordResult credentialResult, CheckPasswordResult passwordResult)
+        {
+            if (passwordResult.PasswordIntegrity == PasswordIntegrityStatus.Compromised)
+            {
+                return passwordResult;
+            }
+
+            var credentialUnknown = credentialResult.PasswordIntegrity == PasswordIntegrityStatus.Unknown;
+            var passwordUnknown = passwordResult.PasswordIntegrity == PasswordIntegrityStatus.Unknown;
+            if (credentialUnknown && passwordUnknown)
+            {
+                // Neither lookup gave an answer, so the caller is told why each of them failed.
+                return new CheckPasswordResult
+                {
+                    FailureMessage = "Credential lookup: " + credentialResult.FailureMessage
+                        + "; password lookup: " + passwordResult.FailureMessage,
+                    DetectionMethod = credentialResult.DetectionMethod,
+                    PasswordIntegrity = PasswordIntegrityStatus.Unknown,
+                };
+            }
+
+            // At most one lookup failed. Its Unknown result is kept, because a clean answer must
+            // mean that both lookups came back clean.
+            return passwordUnknown ? passwordResult : credentialResult;
         }
     }
 }
